The session storage tests only ever use one provider id, "demo/portal". Nothing checks that two providers stored in the same folder stay apart. Their ids share the part before the slash, and a careless mapping from id to file name could make them collide or overwrite each other. The deletion test also never shows that removing one provider's session leaves the others alone. I want cases that keep several providers in one folder. They should confirm that each gets its own file, loads its own token, and survives the deletion of a neighbour.

Every storage test here builds its session through the NewSession helper. That helper hard-codes ProviderId as "demo/portal" and uses the token as both AuthToken and the cookie value. The comment above it says the slash is there so storage has to map the id to a usable file path. That is the only reason given for the odd id, and it points at the weak spot. The tests prove that one id with a slash survives a save and load. They do not prove that the mapping keeps different ids apart.

The risk is easy to picture. "demo/portal" and "demo/backoffice" share the "demo" segment. If storage turned the id into a file name by keeping only part of it, or by collapsing the slash in a way that loses information, the two providers would land on the same file. The second save would then silently replace the first. No test would notice, because no test ever saves a second provider. The same gap hides in deletion. LoadSession_UsesCacheUntilForceReloadAndDeleteRemovesIt shows that DeleteSessionAsync removes the file for "demo/portal". If delete removed more than that one file, that test would still pass.

The helper should accept the provider id as an optional parameter that defaults to "demo/portal". Every existing call such as NewSession("tok-1") or NewSession("old") keeps building exactly the same session, so no current assertion changes meaning. A test that needs a second provider passes the id explicitly. I prefer this to a second helper or to building SessionState inline in each new case. The cookie shape, with name "portal_session" and domain "127.0.0.1", then stays defined in one place, and the token-as-cookie-value convention carries over to every provider. The helper's comment also has to change. It currently says the id holds a slash, full stop. After the change that is only the default, so the comment should mention that another id can be passed.

The main addition is a new fact that saves "tok-portal" under "demo/portal" and "tok-back" under "demo/backoffice" through one storage instance. It then asks GetSessionFilePath for both ids. The two paths must differ and both files must exist. SaveSessionAsync clearly writes the file before it returns, since the first test reads the file's text right after saving. Each path should also lie inside the temp folder handed to TestServices.Create. That is what the header comment promises: a session goes "to a file in its folder". I compare the paths with Path.GetFullPath on both sides, so a relative TempDir or a different separator style cannot trip the StartsWith. TempDir probably already returns an absolute path.

The second half of that test loads from a fresh SessionStorage on the same folder. The deletion test shows that each instance keeps its own cache, so a new instance has nothing cached. Whatever it returns must come from the two files on disk. Under the old helper no test could tell a collision apart from correct behaviour. With the new test, a collision would show up directly. Suppose both ids mapped to one file. The later save of "tok-back" would win, and loading "demo/portal" would give ("demo/backoffice", "tok-back") instead of the expected ("demo/portal", "tok-portal"). I compare ProviderId and AuthToken as a tuple, in the same style the cookie test uses for Path, HttpOnly and Expires, so one assertion covers both fields. I also check the single cookie on the backoffice session to confirm that cookies are kept per provider too. Asserting ProviderId assumes the id is stored with the session, which is probably the case since the state is serialized whole. That still has to be checked when the test first runs.

In the existing round-trip test, the second storage asks HasSession("demo/portal") and gets true. I add a negative check beside it. HasSession("demo/backoffice") must be false in that folder, because nothing was saved for it. That sharpens the case: HasSession must not report a session for an id that only shares a prefix with a saved one.

For deletion, the first instance also saves "other" under "demo/backoffice" before anything is deleted. After DeleteSessionAsync("demo/portal"), the existing assertions stay as they are. HasSession("demo/portal") is false for first, and second gets null on a forced reload of "demo/portal". Two new assertions follow. first.HasSession("demo/backoffice") must still be true. The second instance, reloading "demo/backoffice" with forceReload, must get "other". The forced reload on the other instance matters, because it proves the backoffice file is still on disk rather than only in first's cache.

Adding the backoffice save to that test does not disturb its cache point. That point is about "demo/portal": first still returns "old" after second wrote "new", until a forced reload. A save under a different id should not touch that entry. I place the extra save after both portal saves so the order of the original steps stays the same.

I leave the garbage-file test, the cookie helper test and the licence test unchanged. Their subjects have nothing to do with several providers sharing a folder, and the licence flow is not something I want to touch in this work. Nothing outside this test file calls NewSession or depends on the test names, so the optional parameter and the new fact are safe to add.

Together these cases pin down that the id-to-path mapping is one-to-one for ids sharing a prefix, that the paths stay inside the storage folder, and that loading from a cold instance returns each provider's own data. Deletion is shown to be scoped to a single provider. None of the existing checks is loosened. Every original assertion still runs with the same inputs.

@@ -17,12 +17,13 @@
 public class SessionAndLicenceCacheTests
 {
     /// <summary>
-    /// The provider id holds a slash, so storage has to map it to a usable file path. The token
-    /// doubles as the cookie value so both can be checked after loading.
+    /// The default provider id holds a slash, so storage has to map it to a usable file path. The
+    /// token doubles as the cookie value so both can be checked after loading. Passing another id
+    /// lets a test keep several providers in one folder.
     /// </summary>
-    private static SessionState NewSession(string token) => new()
+    private static SessionState NewSession(string token, string providerId = "demo/portal") => new()
     {
-        ProviderId = "demo/portal",
+        ProviderId = providerId,
         AuthToken = token,
         Cookies = [new SerializableCookie { Name = "portal_session", Value = token, Domain = "127.0.0.1" }],
     };
@@ -36,6 +37,8 @@
 
         var other = TestServices.Create<SessionStorage>(services, dir);
         Assert.True(other.HasSession("demo/portal"));
+        // An id that only shares the part before the slash has no session of its own.
+        Assert.False(other.HasSession("demo/backoffice"));
         var loaded = await other.LoadSessionAsync("demo/portal");
 
         Assert.Equal("tok-1", loaded!.AuthToken);
@@ -58,6 +61,7 @@
         var second = TestServices.Create<SessionStorage>(services, dir);
         await first.SaveSessionAsync(NewSession("old"));
         await second.SaveSessionAsync(NewSession("new"));
+        await first.SaveSessionAsync(NewSession("other", "demo/backoffice"));
 
         // Each instance caches what it saved, so first still returns old after second wrote new,
         // until forceReload rereads the file.
@@ -68,6 +72,10 @@
         await first.DeleteSessionAsync("demo/portal");
         Assert.False(first.HasSession("demo/portal"));
         Assert.Null(await second.LoadSessionAsync("demo/portal", forceReload: true));
+        // Only the deleted provider is gone: the other session in the same folder still loads from
+        // its file.
+        Assert.True(first.HasSession("demo/backoffice"));
+        Assert.Equal("other", (await second.LoadSessionAsync("demo/backoffice", forceReload: true))!.AuthToken);
     }
 
     [Fact]
@@ -80,6 +88,33 @@
 
         Assert.Null(await storage.LoadSessionAsync("broken"));
         Assert.Null(await storage.LoadSessionAsync("absent"));
+    }
+
+    [Fact]
+    public async Task SessionsForDifferentProviders_AreKeptInSeparateFiles()
+    {
+        using var services = TestServices.Build();
+        var dir = TestServices.TempDir();
+        var storage = TestServices.Create<SessionStorage>(services, dir);
+        await storage.SaveSessionAsync(NewSession("tok-portal"));
+        await storage.SaveSessionAsync(NewSession("tok-back", "demo/backoffice"));
+
+        // Both ids share the part before the slash, yet each maps to its own file inside the folder.
+        var portalPath = storage.GetSessionFilePath("demo/portal");
+        var backPath = storage.GetSessionFilePath("demo/backoffice");
+        Assert.NotEqual(portalPath, backPath);
+        Assert.True(File.Exists(portalPath));
+        Assert.True(File.Exists(backPath));
+        Assert.StartsWith(Path.GetFullPath(dir), Path.GetFullPath(portalPath));
+        Assert.StartsWith(Path.GetFullPath(dir), Path.GetFullPath(backPath));
+
+        // A fresh instance has no cache, so what it loads comes from the two files.
+        var other = TestServices.Create<SessionStorage>(services, dir);
+        var portal = await other.LoadSessionAsync("demo/portal");
+        var back = await other.LoadSessionAsync("demo/backoffice");
+        Assert.Equal(("demo/portal", "tok-portal"), (portal!.ProviderId, portal.AuthToken));
+        Assert.Equal(("demo/backoffice", "tok-back"), (back!.ProviderId, back.AuthToken));
+        Assert.Equal("tok-back", Assert.Single(back.Cookies).Value);
     }
 
     [Fact]
